PlayerManager keeps every player's ranking current during a match, but nothing tells other components when first place changes hands. Anything that wants to mark the leader, such as a crown or a sound, has to poll the rankings and remember who led before.

Please let components subscribe, as they can for player setup and first spawn, to a player gaining first place and to a player losing it. Tied players all count as leading, the first leaders of a match are announced too, and brief swings inside a single match update stay silent. End-game updates need not announce anything.

The manager already offers two inspector-friendly hooks, OnPlayerInit and OnPlayerInitSpawn, and both concern the start of a match. Once play is running, the grid count handler writes a new GameRanking on each player and ends there. A component that cares about first place can call GetHighestScorePlayers, but it only gets the present state and must keep its own memory of the previous one. That memory belongs here, next to the code that assigns the ranks.

The shape I want is two more events of the existing PlayerControllerUnityEvent type, OnPlayerTakeLead and OnPlayerLoseLead. I consider a single event carrying the whole list of leaders, but then every listener has to work out for itself who is new and who dropped out, and all of them share a list that one of them could alter. One call per player matches how the other hooks already work and suits a crown attached to a single character.

The timing matters more than the shape. Invoking straight from the grid count handler is the obvious choice, yet that handler runs on each individual count change. When one player paints over another's cell, the two counts probably change one after the other, so the ranking can pass through a state nobody should hear about. It also probably runs while _Update is still looping over Players, which is a poor moment to call arbitrary listeners. So the handler only sets a flag, and _Update compares leaders after its loop has finished.

The comparison itself takes the current leaders from GetHighestScorePlayers, so the events agree with the method GameManager uses to pick its winners. I keep the result in m_Leaders, report everyone who was in the old list and is missing from the new one, then everyone who is new. Losers go first so that a listener showing one marker can clear it before placing it again. The flag also means that a step without any count change builds no list.

Take two players with counts 5 and 3, the first already announced as leader. The second climbs to 6. Under the present lines the second player gets GameRanking 1, since i + 1 is 1 at the top position, the first gets 2, and no component is told. Under the new lines the same ranks are written, and at the end of the next _Update OnPlayerLoseLead fires for the first player and then OnPlayerTakeLead for the second. If the counts go from 5 and 3 to 5 and 6 and on to 7 and 6 within one step, the leader at the end is the same as before and nothing fires.

Ties need a clear rule. GetHighestScorePlayers can return several players when they share first place, and I follow that: going from 5 and 3 to 5 and 5 announces the second player as taking the lead while the first loses nothing. If the first then moves to 6, only the second is reported as losing it. At the start of a match m_Leaders is empty, so the first comparison after a count change announces every player ranked first, which can be all of them if they start level. Init clears both the list and the flag, so a second round does not report losses for players of the previous one.

The new events are created inline, unlike the two existing ones. The tests assign OnPlayerInit or OnPlayerInitSpawn by hand before using the manager, and they know nothing of the new fields, so a null event there could break a plain _Update call. _EndGameUpdate stays as it is: by then the winners are probably being settled, and GameManager asks for them directly. The class comment speaks of two events and has to cover the new pair.

A test should pin down four things: an overtake yields one loss and one gain in that order, joining a tie yields only a gain, a swing that reverses before _Update ends yields nothing, and running Init again starts with no remembered leaders.

@@ -3,8 +3,9 @@
  * with the input buffer, and keeps the resulting controllers in a list that is driven every step
  * and ranked by grid count. Init must run before InitSpawn, the update methods or
  * GetHighestScorePlayers, because they all read the list Init creates. Every controller's grid
- * count change recomputes the rankings of all players. The two events let other components react
- * to each player once it is set up and again once it has first spawned.
+ * count change recomputes the rankings of all players. Two events let other components react to
+ * each player once it is set up and again once it has first spawned. Two more report, at the end
+ * of _Update, which players have gained or lost first place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,18 @@
     private StatusManager m_StatusManager;
 
     private List<PlayerController> m_Players = null;
+    // The players last announced as leading, and whether rankings were recomputed since then.
+    private List<PlayerController> m_Leaders = null;
+    private bool m_IsRankingDirty = false;
 
     [System.Serializable]
     public class PlayerControllerUnityEvent : UnityEvent<PlayerController> { }
     public PlayerControllerUnityEvent OnPlayerInit;
     public PlayerControllerUnityEvent OnPlayerInitSpawn;
+    // Players tied for first place all hold the lead. Created here so that a manager set up from
+    // code can be updated without assigning them.
+    public PlayerControllerUnityEvent OnPlayerTakeLead = new PlayerControllerUnityEvent();
+    public PlayerControllerUnityEvent OnPlayerLoseLead = new PlayerControllerUnityEvent();
 
     void Awake() {
         m_AIManager = GetComponent<AIManager>();
@@ -36,6 +44,8 @@
 
     public void Init(int aKind = 0) {
         m_Players = new List<PlayerController>();
+        m_Leaders = new List<PlayerController>();
+        m_IsRankingDirty = false;
         List<SkinCollectable> skinList = GameCollectables.Skins;
         List<PlayerMatchSettings> playerSettings = MatchManager.Instance.PlayerSettings;
 
@@ -105,6 +115,7 @@
         foreach (PlayerController player in Players) {
             player._Update(timeStep);
         }
+        updateLeaders();
     }
 
     public void _EndGameUpdate(float timeStep) {
@@ -127,6 +138,30 @@
                 player.GameRanking = i + 1;
             }
             prevGridCount = player.GridCount;
+        }
+        // Leaders are compared once per step in _Update, because counts can swing several times
+        // within a step.
+        m_IsRankingDirty = true;
+    }
+
+    private void updateLeaders() {
+        if (!m_IsRankingDirty) return;
+        m_IsRankingDirty = false;
+
+        List<PlayerController> prevLeaders = m_Leaders;
+        List<PlayerController> currLeaders = GetHighestScorePlayers();
+        m_Leaders = currLeaders;
+
+        // Losses come first, so a listener with a single marker can clear it before placing it.
+        foreach (PlayerController player in prevLeaders) {
+            if (!currLeaders.Contains(player)) {
+                OnPlayerLoseLead.Invoke(player);
+            }
+        }
+        foreach (PlayerController player in currLeaders) {
+            if (!prevLeaders.Contains(player)) {
+                OnPlayerTakeLead.Invoke(player);
+            }
         }
     }
 
